When this validator turns down a link between a person and an education record, the message doesn't say which link or which value was at fault. "Child does not exist with given ChildId" never gives the id, and the name check never says which names it got or expected. Each failure about the link should carry the values involved, with today's wording kept at the start and missing values shown clearly. An entity that is not a Connection, or a stored record of the wrong type, should come back as a validation failure rather than a cast exception.

The constructor registers its rules with fixed message strings. Five of them concern the link itself: the duplicate check, the name check, the same-id check and the two existence checks. None of those strings contains a value from the Connection, so whoever reads the result learns which rule failed but has to find the offending name or id elsewhere. The sixth rule, about the logged-in user, says nothing about the link, and its message can stay as it is.

There is a second gap in how failures surface. The selectors cast the model to Connection, so an entity of another type raises a cast exception inside Validate, and IsSatisfiedby passes the entity straight to it. ChildExist and ParentExist also cast whatever GetFullItemById returns. If the repository hands back an object of another type, the exception escapes and the caller loses every other failure the same run would have collected.

For the messages, I want the values filled in at the moment a rule runs. FluentValidation supports this through the three-argument form of Must, whose context exposes a MessageFormatter that accepts named arguments. WithMessage keeps taking a plain string, now with placeholders such as {ParentId}. The alternative is to give WithMessage a function that builds the text, but the shape of that overload differs between releases of the library, and the string form is already what these rules use. I prefer to stay with it.

Filling the same four arguments in five separate rules would be repetitive, so one small helper does it and returns the entity it was given. Each rule then wraps the first argument of its existing predicate with that helper. The predicates keep their signatures, and the order of the rules doesn't move, so the failures still come out in the same sequence. Setting arguments that a particular message doesn't use is harmless, because only the placeholders present in its text are replaced.

Take a Connection from Person "p1" to Education "e9", where nothing loads for "e9". Today the failure reads "Child does not exist with given ChildId". With the new text it reads "Child does not exist with given ChildId: no Education record loads for 'e9'". If the caller swaps the names and sends Education as the parent and Person as the child, the name failure now ends with "expected 'Person' to 'Education' but got 'Education' to 'Person'", which makes the mistake obvious at a glance.

Missing values need care, because a null or empty id dropped into the text would leave a pair of quotes with nothing between them. The helper writes "(empty)" in that case. This matters most for the same-id rule: two absent ids are presumably equal as far as that check is concerned, and the bare statement that the ids are the same would send the reader looking for a duplicate. Seeing '(empty)' after it shows that the ids were never supplied.

For the repository results I replace the hard cast with an `as` conversion in both existence checks. A null still fails the rule as it does now, and an object of another type now fails it too. I considered letting the exception stand, since a mismatched type may point to a storage problem. From the point of view of this link, though, there is no usable Education or Person under that id, and the message says no such record loads, which is true in both cases. An exception thrown by the repository itself still propagates, because I catch nothing.

The wrong entity type is best handled in IsSatisfiedby, before Validate runs. Guarding each selector instead would feed a null Connection into predicates that probably read its members directly. So an entity whose runtime type is Education, which today ends in a cast exception, gets back a result with a single failure: "Only a Connection can be validated for this Tag, but got Education". The rules don't run in that case, so the login failure isn't reported beside it. A null entity still goes to Validate exactly as before, and a direct call to Validate with another type still throws, which the constructor comment should now say.

Callers will notice longer texts. I keep each current sentence as the opening of the new one, so anything matching on the start continues to match, but an exact comparison against one of the five link messages would need updating, and that still has to be checked. The test data I know of pairs EducationOfCustomer with the Person and Education types, and neither the class name nor its constructor parameters change, so that row should keep working.

Tests should pin the full text of each of the five messages for a known pair of ids, plus one case with missing ids that expects "(empty)". Two more should have the repository return an object of the wrong type, once for the child and once for the parent, and expect an ordinary failure. A last one should pass a non-Connection entity to IsSatisfiedby and expect an invalid result with exactly one error.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a proposed link from a Person parent to an Education child may be created. The
  * constructor registers six rules on the Connection, and IsSatisfiedby returns the result of
- * running them all through Validate. They require a non-null user id in the injected security
- * context, no identical link already stored, the exact names Person and Education, different
- * parent and child ids, and both records loading from the repository.
+ * running them all through Validate, or a single failure when the entity is not a Connection.
+ * The rules require a non-null user id in the injected security context, no identical link
+ * already stored, the exact names Person and Education, different parent and child ids, and both
+ * records loading from the repository. Failures about the link name the values at fault.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Entity;
@@ -28,18 +29,28 @@
             this.validationRepository = validationRepository;
             this.zalvalorLogger = zalvalorLogger;
             this.siteToken = siteToken;
-            // A non-Connection entity makes these selector casts throw instead of reporting a
-            // failure; each rule holds one check, so its cascade setting has nothing further to
-            // stop.
+            // IsSatisfiedby turns away a non-Connection entity before these selector casts run;
+            // calling Validate directly with one still throws. Each rule holds one check, so its
+            // cascade setting has nothing further to stop.
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
             // The predicate receives ParentEntityID as its second argument but reads ids from the
-            // Connection instead.
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsConnectionAlreadyExist).WithMessage("Connection already exists");
-            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("ParentName or ChildName is invalid for this Tag");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("Parent and child id are same");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("Child does not exist with given ChildId");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("Parent does not exist with given ParentId");
+            // Connection instead. WithLinkDetails supplies the placeholders in the messages below.
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, parentId, context) => IsConnectionAlreadyExist(WithLinkDetails(model, context.MessageFormatter), parentId))
+                .WithMessage("Connection already exists: {ParentName} '{ParentId}' to {ChildName} '{ChildId}'");
+            RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, parentId, context) => IsParentChildNameValid(WithLinkDetails(model, context.MessageFormatter), parentId))
+                .WithMessage("ParentName or ChildName is invalid for this Tag: expected 'Person' to 'Education' but got '{ParentName}' to '{ChildName}'");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, connection, context) => NotSameId(WithLinkDetails(model, context.MessageFormatter)))
+                .WithMessage("Parent and child id are same: '{ParentId}'");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, connection, context) => ChildExist(WithLinkDetails(model, context.MessageFormatter)))
+                .WithMessage("Child does not exist with given ChildId: no Education record loads for '{ChildId}'");
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((model, connection, context) => ParentExist(WithLinkDetails(model, context.MessageFormatter)))
+                .WithMessage("Parent does not exist with given ParentId: no Person record loads for '{ParentId}'");
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
@@ -67,12 +78,25 @@
             return siteToken.UserId != null;
         }
 
+        // Fills the placeholders of the rule messages and hands the entity back to the predicate.
+        private static EntityBase WithLinkDetails(EntityBase entity, FluentValidation.Internal.MessageFormatter formatter)
+        {
+            var connection = (Connection)entity;
+            formatter.AppendArgument("ParentName", ValueOrMarker(connection.ParentEntityName));
+            formatter.AppendArgument("ParentId", ValueOrMarker(connection.ParentEntityID));
+            formatter.AppendArgument("ChildName", ValueOrMarker(connection.ChildEntityName));
+            formatter.AppendArgument("ChildId", ValueOrMarker(connection.ChildEntityID));
+            return entity;
+        }
+        private static string ValueOrMarker(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "(empty)" : value;
+        }
         private bool ChildExist(EntityBase arg1)
         {
             var connection = arg1 as Connection;
-            // A null result stays null through the cast and fails the rule; a non-Education object
-            // would make the cast throw.
-            var item = (Education)validationRepository.GetFullItemById(connection.ChildEntityID, "Education", typeof(Education));
+            // A null result and a non-Education object both end up null here and fail the rule.
+            var item = validationRepository.GetFullItemById(connection.ChildEntityID, "Education", typeof(Education)) as Education;
             return item != null;
         }
         private bool ParentExist(EntityBase arg1)
@@ -81,12 +105,19 @@
             // The parent is loaded under the entity name "Person" and read as the Person type from
             // the PlatformDataService namespace, so the name and type passed must agree with how
             // the repository stores it.
-            var item = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person)validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person));
+            // An object of any other type fails the rule.
+            var item = validationRepository.GetFullItemById(connection.ParentEntityID, "Person", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person)) as Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.PlatformDataService.Person;
             return item != null;
         }
 
         public override FluentValidation.Results.ValidationResult IsSatisfiedby(EntityBase entity)
         {
+            // A null entity is left to Validate.
+            if (entity != null && !(entity is Connection))
+            {
+                var failure = new FluentValidation.Results.ValidationFailure("entity", "Only a Connection can be validated for this Tag, but got " + entity.GetType().Name);
+                return new FluentValidation.Results.ValidationResult(new[] { failure });
+            }
             return this.Validate(entity);
         }
     }
